In reports, a lawyer who has a phone of their own is shown without any number for the office, even though the office name is printed. When the lawyer has none, the office's number silently takes its place. Reports should be able to print the office's number alongside the lawyer's, and to tell when the main number is really the office's. Existing fields must keep their values.

The item offers one phone field, `Phone`, next to `Office`. For a person with a company, the constructor sets `Office` from the company's display name but looks at the company's phones only if `firstPhone` is still null. So the company's number is either ignored or used as a substitute, and in neither case does the item record which happened. A report that prints the office name cannot print the office's number reliably, nor label the number it does have.

Take a lawyer whose own number is 5551000 and whose company's first number is 5552000. Today `firstPhone` stays at 5551000 and 5552000 is never read. If the lawyer has no number, `firstPhone` becomes 5552000 and looks just like a personal one. With the new fields, the first case gives an `OfficePhone` of 5552000 with `PhoneIsOffice` false, and the second gives the same `OfficePhone` with `PhoneIsOffice` true. The exact text depends on the phone number format in the application settings. In both cases `firstPhone` ends up as it does now.

Changing the meaning of `Phone`, for instance by joining both numbers in it, would be shorter, but report layouts probably bind to that field already and would start printing something else. A separate office number leaves it alone. The number by itself is not quite enough, though: a layout showing both would print the same number twice for a lawyer without a personal one. Comparing the two strings in the layout would be ambiguous, because a lawyer may have the office number registered as their own. The flag records the substitution where it is decided, so a layout can hide or relabel the main number. The constructor keeps its single parameter, so the court info code that builds these items from relations needs no change.

Some cases stay empty on purpose. Without a company, or with a company that has no phone, `OfficePhone` is null and the flag false. The same goes for a lawyer that is itself a firm: the new values are set only beside `Office`, within the person's company, so the office number never appears without an office to go with it. The company's phones are now read even when the person has a number, which may mean an extra load per lawyer; that seems acceptable for the few lawyers on a matter. The company's first phone is also formatted in that case, so it is worth checking that a stored phone always carries a number.

Tests should pin down four situations for a person: own and company phone, company phone only, own phone only, and neither. Each should check `Phone`, `OfficePhone` and `PhoneIsOffice` together, with the first two situations also confirming that `Phone` is what it is today. A fifth, with a firm as the lawyer, should confirm that `OfficePhone` stays null and the flag false.

@@ -19,6 +19,18 @@
         public string FirstAndLastName { get; set; }
         public string Office { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>
+        /// First phone of the company named in Office, whether or not the lawyer has a phone of
+        /// its own. Null when there is no company or the company has no phone.
+        /// </summary>
+        public string OfficePhone { get; set; }
+
+        /// <summary>
+        /// True when the lawyer has no phone of its own and Phone holds the company's number, so
+        /// that a report showing both fields can avoid printing the same number twice.
+        /// </summary>
+        public bool PhoneIsOffice { get; set; }
 
         public string RepOf { get; set; }
         public string RepOfRole { get; set; }
@@ -56,9 +68,20 @@
                 if (person.Company != null)
                 {
                     Office = person.Company.DisplayName;
-                    // The company's phone is used only when the person has none.
-                    if (firstPhone == null)
-                        firstPhone = person.Company.Phones.FirstOrDefault();
+
+                    // Office phone
+                    Phone officePhone = person.Company.Phones.FirstOrDefault();
+                    if (officePhone != null)
+                    {
+                        OfficePhone = officePhone.Number.ToString(lawyer.Context.ApplicationSettings.PhoneNumberFormat);
+
+                        // It also serves as the main phone, but only when the person has none.
+                        if (firstPhone == null)
+                        {
+                            firstPhone = officePhone;
+                            PhoneIsOffice = true;
+                        }
+                    }
                 }
 
             }
